Asking for the right-click menu on a chat message sometimes brings up an empty box. This happens for a received message with attachments, and for a sent one with attachments when neither file "more" grid is visible. A popup with nothing to choose looks broken. When no action applies, nothing should open, and the message should not hold on to an empty menu that a later right-click could bring up. A menu that gets replaced should also be closed and removed from its message, not left there emptied. Menus that offer "Delete Message" should keep working as they do.

All three CreateContextMenu overloads follow the same path. They store the control, empty the previous menu if there is one, make a new ContextMenu, possibly add a "Delete Message" item, and then attach the menu to the control, set it as the placement target and set IsOpen to true. The last three steps run whatever happened before them. Nothing checks whether an item was actually added, so the overloads that take the Attachments flag can open a menu with no content.

The received overload shows it most plainly. With Attachments false it adds one item and opens a menu of one entry. With Attachments true it skips the only Add call, so Items.Count is 0, and the menu is still attached and opened. The sent overload has the same hole in its attachment case: if neither of the file "more" grids is visible, no item goes in. The comments in both places even state that the menu opens empty, so the code does what it describes. It is just not useful to the person clicking.

A second form of the same fault sits at the top of each overload. The previous menu has its items cleared and the field is then pointed at a new instance, but the old one is neither closed nor taken off the control it belongs to. If one chatContextMenu object serves message A and then message B, A's ContextMenu property still refers to a menu that now has no items. WPF opens an attached ContextMenu by itself on a right-click, so A can show an empty box later without any of this code running.

The two have to be solved together. If I only skip the opening step when there are no items, a previous menu that happens to be open is no longer displaced by a new one opening. It would stay on screen with its items cleared, which is the very thing I want to get rid of. So replacing a menu has to mean closing it first, and that should hold for the system overload too, even though that one always adds an item of its own.

I could test the Attachments flag at the start of the overloads and return early. That works for received messages, but for sent ones it would repeat the grid visibility condition in a second spot, and the two could drift apart. It would also leave the previous menu untouched. Asking the finished menu whether it has any items is simpler: the rules about which item belongs to which message stay where they are, and the decision to show follows from their result.

Not opening is not enough for the empty case either. The control may still carry a menu from an earlier request, possibly one made through a different chatContextMenu object, since the received-message control creates such an object itself before asking for its menu. Closing my own previous menu would not reach that one. Setting the target's ContextMenu to null when there is nothing to offer covers both, and it also prevents WPF from opening an empty menu on its own. Today the property is overwritten with the new menu in every case, so no earlier attachment survives now either.

To find the control the old menu belongs to, I can use its PlacementTarget, because the present code sets that to the same control it attaches the menu to. I only clear the owner's ContextMenu if it still refers to this menu; if something else has been assigned there since, it is not mine to remove. A menu that was never shown has no placement target, and then there is simply nothing to detach.

Take a received message with Attachments true on a fresh object. Now the result is an attached menu with 0 items and IsOpen true. Afterwards the control's ContextMenu is null and nothing opens. Take a sent message A without attachments, followed by a system message B on the same object. Now A keeps a cleared menu while B gets a menu with one item. Afterwards A's ContextMenu is null, its old menu has IsOpen false, and B gets the same one-item menu as before.

The public signatures stay the same, and so does the public menu field, which still holds a new ContextMenu after each call, even when that menu is not shown. The sent control's call with false still leads to the delete item and an opened menu. All of the work remains inside the existing try blocks, so a failure is caught and logged as it is today. The class summary, the field's description and the two comments about empty menus need new wording, because they would otherwise be wrong.

A test should pin down the received case with attachments, the sent case with neither grid visible, and the sent case with one visible, checking both the control's ContextMenu and IsOpen. One more should request menus for two controls in turn through one object and check that the first control ends up with none. Requesting twice for the same control, first without and then with attachments, should leave nothing open. These need WPF controls on an STA thread, so they are probably easier to check by hand if no such harness exists.

@@ -2,7 +2,8 @@
  * Builds and removes one shared right-click menu for three kinds of chat message controls: sent,
  * received and system. Each CreateContextMenu overload stores the target control, replaces the
  * menu, may add a "Delete Message" item whose handler calls that control's deleteMessage, then
- * attaches the menu and opens it at the control. The DeleteContextMenu overloads close the menu
+ * attaches the menu and opens it at the control; a menu without items is neither attached nor
+ * opened. The DeleteContextMenu overloads close the menu
  * and detach it. Because each stored control is overwritten on every call, a click acts on the
  * control most recently passed in for its kind. The GetMenuItem overloads all lead to one builder.
  */
@@ -17,8 +18,8 @@
     public class chatContextMenu
     {
         /// <summary>
-        /// One menu instance is shared by all message kinds. Each Create call clears the old
-        /// instance's items and replaces it with a new one.
+        /// One menu instance is shared by all message kinds. Each Create call closes the old
+        /// instance, takes it off its control and replaces it with a new one.
         /// </summary>
         public ContextMenu mocmContextMenu;
         public UC_ChatSendMessageControl chatSendMessageControl { get; set; }
@@ -29,22 +30,49 @@
         {
         }
 
+        //close the current menu and take it off the control it was opened at
+        private void CloseCurrentMenu()
+        {
+            if (mocmContextMenu == null)
+            {
+                return;
+            }
+
+            FrameworkElement loOwner = mocmContextMenu.PlacementTarget as FrameworkElement;
+            mocmContextMenu.IsOpen = false;
+            mocmContextMenu.Items.Clear();
+            if (loOwner != null && loOwner.ContextMenu == mocmContextMenu)
+            {
+                loOwner.ContextMenu = null;
+            }
+        }
+
+        //attach and open the current menu; without items the control is left with no menu
+        private void ShowCurrentMenu(FrameworkElement poTarget)
+        {
+            if (mocmContextMenu.Items.Count == 0)
+            {
+                poTarget.ContextMenu = null;
+                return;
+            }
+
+            poTarget.ContextMenu = mocmContextMenu;
+            mocmContextMenu.PlacementTarget = poTarget;
+            mocmContextMenu.IsOpen = true;
+        }
+
         //create sender message contextmenu
         public void CreateContextMenu(UC_ChatSendMessageControl pchatSendMessageControl, bool Attachments = false)
         {
             try
             {
                 this.chatSendMessageControl = pchatSendMessageControl;
-                if (mocmContextMenu != null)
-                {
-                    mocmContextMenu.Items.Clear();
-                }
-
+                CloseCurrentMenu();
                 mocmContextMenu = new ContextMenu();
 
                 // Sent messages without attachments always get the delete item. With attachments,
-                // it is added only when either file "more" grid is visible; otherwise the menu
-                // opens empty.
+                // it is added only when either file "more" grid is visible; otherwise no menu
+                // is shown.
                 if (!Attachments)
                 {
                     mocmContextMenu.Items.Add(GetMenuItem(" Delete Message", "", new RoutedEventHandlerDelegate(this.lmiSaveAsMenu_Click)));
@@ -54,9 +82,7 @@
                     mocmContextMenu.Items.Add(GetMenuItem(" Delete Message", "", new RoutedEventHandlerDelegate(this.lmiSaveAsMenu_Click)));
                 }
 
-                this.chatSendMessageControl.ContextMenu = mocmContextMenu;
-                mocmContextMenu.PlacementTarget = this.chatSendMessageControl;
-                mocmContextMenu.IsOpen = true;
+                ShowCurrentMenu(this.chatSendMessageControl);
             }
             catch (Exception ex)
             {
@@ -70,16 +96,10 @@
             try
             {
                 this.chatSystemMessageControl = uC_ChatSystemMessageControl;
-                if (mocmContextMenu != null)
-                {
-                    mocmContextMenu.Items.Clear();
-                }
-
+                CloseCurrentMenu();
                 mocmContextMenu = new ContextMenu();
                 mocmContextMenu.Items.Add(GetMenuItem(" Delete Message", "", new RoutedEventHandlerDelegate(this.lmiSystem_Click)));
-                this.chatSystemMessageControl.ContextMenu = mocmContextMenu;
-                mocmContextMenu.PlacementTarget = this.chatSystemMessageControl;
-                mocmContextMenu.IsOpen = true;
+                ShowCurrentMenu(this.chatSystemMessageControl);
             }
             catch (Exception ex)
             {
@@ -93,23 +113,17 @@
             try
             {
                 this.chatReceiveMessageControl = pchatReceiveMessageControl;
-                if (mocmContextMenu != null)
-                {
-                    mocmContextMenu.Items.Clear();
-                }
-
+                CloseCurrentMenu();
                 mocmContextMenu = new ContextMenu();
 
-                // A received message with attachments gets no delete item, so its menu opens
-                // empty.
+                // A received message with attachments gets no delete item, so no menu is shown
+                // for it.
                 if (!Attachments)
                 {
                     mocmContextMenu.Items.Add(GetMenuItem(" Delete Message", "", new RoutedEventHandlerDelegate(this.lmiReceiveSaveAs_Click)));
                 }
 
-                this.chatReceiveMessageControl.ContextMenu = mocmContextMenu;
-                mocmContextMenu.PlacementTarget = this.chatReceiveMessageControl;
-                mocmContextMenu.IsOpen = true;
+                ShowCurrentMenu(this.chatReceiveMessageControl);
             }
             catch (Exception ex)
             {
